When an argument to the name-of operator is rejected with error 8082, the error always points at the whole left operand, even if that operand is fine or the fault lies deeper in the chain. It should point at the part that cannot be named, keeping the same code and message.

Error 8082 covers two different faults, and both are reported at operand.m7vyGV3LWM(). One is a chain that IsValidOperand refuses. The other is HasTypeArguments returning true on the conditional node itself. IsValidOperand follows VjNfUrHync links, or the first argument of a StringTemplate, until it reaches an answer, but it hands back only a bool. The node that caused the refusal is forgotten, so the report can only use the outermost operand. In the type-argument case the operand may be perfectly acceptable, yet it is still the thing blamed.

I let the walk record where it is through a ref parameter, updated on entry at each step, so a false result leaves the last node visited in rejected. A ref suits this better than returning the bad node, because null is itself a possible operand and could not also mean success. The record only moves when the step really is an Expression2; otherwise the previous node stays, and the caller seeds it with operand, so there is always something to ask for a location. If the chain is valid, rejected holds a harmless link, so the caller picks conditional instead. If both faults are present, the chain wins and there is still a single error.

Take a name-of argument like a.B().C.D, assuming a.B().C resolves to a ComponentBase whose link is the call a.B(), and that the call is a refused kind. Today 8082 lands on the location of a.B().C; with the new lines it lands on that of a.B(). For x.M<int> with an acceptable x, today it lands on x, and afterwards on the member access that carries the type arguments.

What gets accepted does not change, nor do the code and the StringTable text. Only the position moves, which anyone matching on error positions will notice. When the operand is refused at the first step, the location now comes from the node read after resolution, which probably sits at the same place but should be checked. Tests should pin the position for a fault one link down, a fault at the first step, type arguments on a valid chain, and both faults together.

@@ -113,11 +113,14 @@
                 comparer.MarkReferencedByName(options, conditional);
             }
 
-            // Error 8082 is reported at the operand's location when its chain cannot be named or
-            // the node's own HasTypeArguments check returns true.
-            if (!IsValidOperand(conditional.HdopUnUqoE()) || conditional.HasTypeArguments())
+            // Error 8082 is reported at the link of the operand's chain that cannot be named. When
+            // the chain is valid but the node's own HasTypeArguments check returns true, it is
+            // reported at the node itself.
+            Expression2 rejected = operand;
+            bool validOperand = IsValidOperand(conditional.HdopUnUqoE(), ref rejected);
+            if (!validOperand || conditional.HasTypeArguments())
             {
-                options.GetSiblingCursor().t754Bqt9pBo(8082, operand.m7vyGV3LWM(), StringTable.XXj41KveaYT(43588));
+                options.GetSiblingCursor().t754Bqt9pBo(8082, (validOperand ? conditional : rejected).m7vyGV3LWM(), StringTable.XXj41KveaYT(43588));
                 return false;
             }
 
@@ -127,8 +130,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsValidOperand(object operand)
+        private static bool IsValidOperand(object operand, ref Expression2 rejected)
         {
+            // Tracks the last expression visited, so that after a false result rejected is the
+            // link to blame. It has no meaning when the result is true.
+            rejected = (operand as Expression2) ?? rejected;
+
             // A ComponentBase or PropertyAccessor is followed through its VjNfUrHync link
             // recursively; reaching one with no link counts as valid.
             ComponentBase component = operand as ComponentBase;
@@ -136,7 +143,7 @@
             {
                 if (component.VjNfUrHync == null)
                     return true;
-                return IsValidOperand(component.VjNfUrHync);
+                return IsValidOperand(component.VjNfUrHync, ref rejected);
             }
 
             PropertyAccessor accessor = operand as PropertyAccessor;
@@ -144,14 +151,14 @@
             {
                 if (accessor.VjNfUrHync == null)
                     return true;
-                return IsValidOperand(accessor.VjNfUrHync);
+                return IsValidOperand(accessor.VjNfUrHync, ref rejected);
             }
 
             StringTemplate template = operand as StringTemplate;
             if (template != null)
             {
                 // Only the first element is checked, and indexing assumes the list is not empty.
-                return IsValidOperand(template.GetArguments()[0].Ni55uFF5BU);
+                return IsValidOperand(template.GetArguments()[0].Ni55uFF5BU, ref rejected);
             }
 
             // Any other operand is valid only as one of these four node kinds; null and every
